The RK9920 driver tests cover too little and leave one thing behind. The mode round trip is only checked for IR, so a wrong mapping for AC or DC would pass unnoticed. Nothing checks that the same parameter set for two modes keeps two separate values on the tester. The comma-culture check also switches the thread's current culture and never switches it back, which can disturb later tests on the same thread. Extend the tests to cover each mode and the per-mode parameter storage, and restore the culture once the comma-culture check is done.

Three tests exercise the RK9920 driver over a serial port pair against a tester double today. The first sets IR with SetAndVerifyTestModeAsync and checks that the tester records mode 3 and that GetTestModeAsync reads IR back. The second sets a DC upper limit, checks the tester stores the text "2.5" under the key "DC:UPLM", then switches CultureInfo.CurrentCulture to a comma-decimal culture and checks that a DC voltage of 1.5 still goes out as "1.5". The third runs an AC test and parses the result line.

The first gap is mode coverage. Only IR is round-tripped. The driver has to map each RK9920TestMode value to a number on the wire and back again. A swapped or off-by-one mapping for AC or DC would not fail any current test. The third test sets AC, but it never verifies the mode. Its final QueryAsync check only confirms that replies still line up after the stop command.

I don't want to hard-code a number for every mode, because only IR's number (3) is pinned by the current assertions. So I plan a Theory over AC, DC and IR. Each case checks two things. GetTestModeAsync must return the mode that was set. The raw answer to "FUNC:SOUR:STEP:MODE?" must equal tester.Mode written with the invariant culture. Together these tie the driver's enum mapping to what the tester actually stored, in both directions, without guessing the numbering. For IR, the existing fact still asserts 3 exactly. I keep that fact, since the Theory adds to it rather than replacing it.

The second gap is per-mode storage. The tester keys settings as mode:parameter, and the driver's SetAndVerifyParameterAsync takes the mode as an argument. That implies a setting for one mode must not overwrite the same parameter for another. No test writes the same parameter under two modes. I plan a new fact that sets UPLM to 2.5 for DC and then to 0.5 for AC, with both calls succeeding. It then checks "DC:UPLM" is still "2.5" and "AC:UPLM" is "0.5". Finally it reads DC's UPLM back through GetParameterAsync after AC was written last. If the driver sent the second value without switching the mode context, or the read-back ignored the mode, the DC value would come back as "0.5".

The third issue is the culture. The test assigns CultureInfo.CurrentCulture = commaCulture and leaves it there. Whether that assignment outlives the async test method depends on how the runner flows the execution context. It probably stays contained, but any assertion that fails after the switch leaves the rest of the method running under a culture whose group separator is ".". Under that culture "1.5" parses as 15. So I capture the original culture at the start of the method and restore it in a finally that wraps the comma-culture calls. I put the capture at the top of the method, before anything can change it, rather than next to the switch. That way the saved value is certainly the runner's own culture.

While wrapping that block, I also sharpen it. Today it checks that SetAndVerifyParameterAsync succeeds and that the tester stored "1.5". It does not ask the driver for the value under the comma culture. I add GetParameterAsync for DC VOLT inside the try and expect "1.5". Under the comma culture that reads the same "1.5" the tester holds. A driver that reformatted the answer with the current culture would return "1,5" here and fail. I keep the existing assertions as they are and only indent them into the try.

Concretely, under the current lines the comma block ends with CurrentCulture still set to the clone whose NumberDecimalSeparator is "," and NumberGroupSeparator is ".". Any later formatting of 1.5 on that thread would yield "1,5". Under the new lines, the finally puts back whatever culture the method started with, typically the runner's invariant or machine culture. The same formatting then yields what it did before the test. For the mode Theory with DC, the case passes only if tester.Mode, say n, prints as the same string the mode query returns, and GetTestModeAsync yields DC.

Edge cases stay narrow. InlineData with enum values requires the enum to be public, which it already must be, since the tests use it from another assembly. tester.Mode is numeric, given the comparison with 3, so ToString with CultureInfo.InvariantCulture works whether it is int or long. The new per-mode test uses a fresh tester and port pair like its siblings, so it shares no state with them.

What these tests pin down is the following. Every supported mode survives a set and get round trip and matches the tester's record. Parameters are stored and read per mode. Decimal values are written and read with a point regardless of the thread culture, and that culture no longer leaks out of the test. Nothing in the driver or the tester double needs to change.

@@ -25,9 +25,28 @@
             Assert.Equal(RK9920TestMode.IR, await driver.GetTestModeAsync());
         }
 
+        [Theory]
+        [InlineData(RK9920TestMode.AC)]
+        [InlineData(RK9920TestMode.DC)]
+        [InlineData(RK9920TestMode.IR)]
+        public async Task SetAndVerifyTestMode_RoundTripsEveryMode(RK9920TestMode mode)
+        {
+            var tester = new Rk9920Tester("0");
+            using var pair = new PortPair(tester.Serve);
+            var driver = new Chinarek_RK9920(pair.AppPort);
+
+            var result = await driver.SetAndVerifyTestModeAsync(mode);
+
+            Assert.True(result.IsSuccess, result.Message);
+            Assert.Equal(mode, await driver.GetTestModeAsync());
+            // 测试仪记录的模式编号与驱动查询到的原始回答一致
+            Assert.Equal(tester.Mode.ToString(CultureInfo.InvariantCulture), await driver.QueryAsync("FUNC:SOUR:STEP:MODE?"));
+        }
+
         [Fact]
         public async Task SetAndVerifyParameter_ReadsBackTheValueSet()
         {
+            var originalCulture = CultureInfo.CurrentCulture;
             var tester = new Rk9920Tester("0");
             using var pair = new PortPair(tester.Serve);
             var driver = new Chinarek_RK9920(pair.AppPort);
@@ -47,10 +66,37 @@
             // read-back parsed that way would not match.
             commaCulture.NumberFormat.NumberGroupSeparator = ".";
             CultureInfo.CurrentCulture = commaCulture;
-            var commaResult = await driver.SetAndVerifyParameterAsync(RK9920TestMode.DC, RK9920TestParameter.VOLT, 1.5);
+            // 区域设置随线程保留，结束时必须还原，以免影响之后的测试
+            try
+            {
+                var commaResult = await driver.SetAndVerifyParameterAsync(RK9920TestMode.DC, RK9920TestParameter.VOLT, 1.5);
 
-            Assert.True(commaResult.IsSuccess, commaResult.Message);
-            Assert.Equal("1.5", tester.Settings["DC:VOLT"]);
+                Assert.True(commaResult.IsSuccess, commaResult.Message);
+                Assert.Equal("1.5", tester.Settings["DC:VOLT"]);
+                Assert.Equal("1.5", await driver.GetParameterAsync(RK9920TestMode.DC, RK9920TestParameter.VOLT));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = originalCulture;
+            }
+        }
+
+        [Fact]
+        public async Task SetParameter_KeepsEachModeSeparate()
+        {
+            var tester = new Rk9920Tester("0");
+            using var pair = new PortPair(tester.Serve);
+            var driver = new Chinarek_RK9920(pair.AppPort);
+
+            // 同名参数在不同模式下各自保存，后设的模式不得覆盖先设的
+            var dcResult = await driver.SetAndVerifyParameterAsync(RK9920TestMode.DC, RK9920TestParameter.UPLM, 2.5);
+            var acResult = await driver.SetAndVerifyParameterAsync(RK9920TestMode.AC, RK9920TestParameter.UPLM, 0.5);
+
+            Assert.True(dcResult.IsSuccess, dcResult.Message);
+            Assert.True(acResult.IsSuccess, acResult.Message);
+            Assert.Equal("2.5", tester.Settings["DC:UPLM"]);
+            Assert.Equal("0.5", tester.Settings["AC:UPLM"]);
+            Assert.Equal("2.5", await driver.GetParameterAsync(RK9920TestMode.DC, RK9920TestParameter.UPLM));
         }
 
         [Fact]
